The validator breaks on metadata that is damaged but easy to produce. A field name that appears twice in the current mode metadata crashes the table summary with a duplicate-key error. A setting made only of spaces blocks the edit-mode fallback and then fails to parse. A negative MaxStringLength rejects every string value with a nonsense message. A numeric or true/false setting that cannot be read throws a bare parse error that names neither the setting nor its value.

Validation should tolerate these cases. Where a value truly cannot be read, the error should say which setting and which value caused it.

Every setting the validator uses comes through ReadMetaDataString. It takes the current mode row's value and falls back to the edit mode row only when that value has zero length. ReadMetaDataInt and ReadMetaDataBool sit on top of it and hand any non-empty text straight to int.Parse or bool.Parse. The emptiness test uses Length alone, so a value of a few spaces counts as a real setting. It wins over the edit mode, and then the parse step fails on it. For a MaxStringLength of "  " in the current mode and "20" in the edit mode, the result today is a FormatException from int.Parse. The intended result is the limit of 20.

I change the emptiness test to use Trim().Length, so whitespace-only values fall back exactly as empty ones do. If the final result is still only white space, I return "" instead. The int and bool readers then turn it into 0 or TriState.Undefined, as they do for a missing setting, and the FriendlyName fallback to the field name also applies.

Values with real content keep their surrounding spaces. I do not trim them, because Validators, Triggers and FriendlyName strings go back to callers as stored, and nothing here asks to change that. Surrounding spaces around numbers and booleans are already accepted by the framework parsers anyway.

The parse failures themselves should still fail; a typo in "Required" should not quietly mean undefined. The problem is that a bare FormatException says nothing about which setting is broken. I move both readers to TryParse and throw a FormatException that names the setting and quotes the offending text. Keeping the exception type means any caller that catches FormatException around validation still catches it.

One side effect deserves mention: an integer that overflows used to raise OverflowException from int.Parse. It now raises the same FormatException as other unreadable numbers. That seems right, since both mean the stored text is not a usable number, but a test should pin it.

The readers do not know the table or field, so the message names only the setting and the value. I thought about threading table and field names through the protected readers. BatchPostingValidator and PaymentValidator derive from this class and probably call these helpers, so changing their signatures is not worth the risk. I also thought about wrapping every read in GetMetaDataSummary in a try/catch to add context. That would re-indent a long block for little gain.

ValidateColumn skips the length check only when MaxStringLength is exactly 0. A negative value comes out of ReadMetaDataInt unchanged, and then any string, even an empty one, has a Length greater than it. A limit of -1 therefore rejects "abc" with "Maximum allowable length for X is -1 characters." I change the test to MaxStringLength > 0, so 0 and anything below it mean no limit. I also fix the reader's comment that describes how ValidateColumn reads the limit.

The last gap is in GetMetaDataTableSummary. The second loop, over the edit mode child rows, already checks ContainsKey before adding to the Hashtable. The first loop, over the current mode rows, calls htFields.Add unconditionally. If the current mode metadata lists "Amount" twice, Add throws ArgumentException and the whole table summary fails. Yet GetMetaDataSummary deliberately tolerates duplicates by taking the first matching row. I give the first loop the same ContainsKey guard, so FieldCount increments only for new names. For that example, Fields now has one entry for "Amount" rather than an exception. It also stays in step with the enumerator loop that fills the array, because both count distinct keys.

Nothing changes for well-formed metadata. Non-blank strings read as before, valid numbers and booleans parse to the same values, positive limits apply as before, and distinct field names build the same set. When the current mode has no row for the table, as with an empty MetaData passed for a table named "Empty", the current mode child-row array is empty and Fields comes only from the edit mode's fields, exactly as today.

Tests should cover several cases:
- A whitespace-only current mode value falls back to the edit mode value.
- Whitespace in both sets gives "", 0 or Undefined.
- A negative MaxStringLength lets a long value through.
- A duplicated current mode field yields one summary entry.
- "abc" for MaxStringLength and "maybe" for Required each raise FormatException whose message contains both the setting name and the text.

@@ -38,7 +38,9 @@
 
 			if (Args.Column.DataType.Name=="String")
 			{
-				if (Summary.MaxStringLength!=0)
+				// A MaxStringLength of 0 or less means no limit; a negative
+				// setting would otherwise reject every value.
+				if (Summary.MaxStringLength > 0)
 				{
 					if (Args.ProposedValue.ToString().Length >
 						Summary.MaxStringLength)
@@ -158,11 +160,15 @@
 			//data table.
 
 			ChildRows = CurrentModeFieldMD == null ? new DataRow[0] : CurrentModeFieldMD.GetChildRows(ModeMetaData.Relations[0]);
+			// A field listed more than once in the current mode metadata is
+			// counted once, matching GetMetaDataSummary, where the first
+			// matching row wins.
 			for (FieldLoop=0;FieldLoop<ChildRows.Length;FieldLoop++)
-			{
-				htFields.Add(ChildRows[FieldLoop]["Name"].ToString(),null);
-				FieldCount++;
-			}
+				if (!htFields.ContainsKey(ChildRows[FieldLoop]["Name"].ToString()))
+				{
+					htFields.Add(ChildRows[FieldLoop]["Name"].ToString(),null);
+					FieldCount++;
+				}
 
 			//Get the rest of a mode's, fields from the EditMode MetaDataRow
 			//that belongs to the actual table.
@@ -280,8 +286,10 @@
 
 		/// <summary>
 		/// Example: if the current mode row holds "" (or DBNull) and the edit mode row holds
-		/// "Amount", the result is "Amount"; with both rows null it is "". The named column must
-		/// exist in any non-null row, or the DataRow indexer throws.
+		/// "Amount", the result is "Amount"; with both rows null it is "". A value made only of
+		/// white space counts as empty, so it falls back to the edit mode and is never returned;
+		/// other values are returned as stored. The named column must exist in any non-null row,
+		/// or the DataRow indexer throws.
 		/// </summary>
 		protected string ReadMetaDataString(DataRow CurrentModeFieldMD,
 			DataRow EditModeFieldMD, string FieldName)
@@ -293,17 +301,24 @@
 			if (CurrentModeFieldMD != null)
 				sReturnValue = CurrentModeFieldMD[FieldName].ToString();
 
-			if (sReturnValue.Length == 0)
+			if (sReturnValue.Trim().Length == 0)
+			{
+				sReturnValue = "";
 				if (EditModeFieldMD != null)
-				sReturnValue = EditModeFieldMD[FieldName].ToString();
+					sReturnValue = EditModeFieldMD[FieldName].ToString();
+			}
+
+			if (sReturnValue.Trim().Length == 0)
+				sReturnValue = "";
 
 			return sReturnValue;
 		}
 
 		/// <summary>
 		/// An empty setting gives 0, so an unset value and an explicit 0 look the same;
-		/// ValidateColumn reads a MaxStringLength of 0 as no limit. Text that is not an integer
-		/// makes int.Parse throw.
+		/// ValidateColumn reads a MaxStringLength of 0 or less as no limit. Text that is not an
+		/// integer, or does not fit in one, throws a FormatException naming the setting and the
+		/// text.
 		/// </summary>
 		protected int ReadMetaDataInt(DataRow CurrentModeFieldMD,
 			DataRow EditModeFieldMD, string FieldName)
@@ -314,14 +329,17 @@
 			sTemp=ReadMetaDataString(CurrentModeFieldMD,EditModeFieldMD,
 				FieldName);
 			if (sTemp.Length > 0)
-				iReturnValue=int.Parse(sTemp);
+				if (!int.TryParse(sTemp, out iReturnValue))
+					throw new FormatException("Metadata setting " + FieldName
+						+ " has the value '" + sTemp + "', which is not a whole number.");
 
 			return iReturnValue;
 		}
 
 		/// <summary>
-		/// An empty setting gives TriState.Undefined. Otherwise bool.Parse accepts "true" or
-		/// "false" in any letter case, and other text throws FormatException.
+		/// An empty setting gives TriState.Undefined. Otherwise "true" or "false" is accepted in
+		/// any letter case, and other text throws a FormatException naming the setting and the
+		/// text.
 		/// </summary>
 		protected TriState ReadMetaDataBool(DataRow CurrentModeFieldMD,
 			DataRow EditModeFieldMD, string FieldName)
@@ -334,7 +352,9 @@
 				FieldName);
 			if (sTemp.Length > 0)
 			{
-				boolTemp=bool.Parse(sTemp);
+				if (!bool.TryParse(sTemp, out boolTemp))
+					throw new FormatException("Metadata setting " + FieldName
+						+ " has the value '" + sTemp + "', which is not true or false.");
 				if (boolTemp)
 					TriStateValue = TriState.True;
 				else
